The token-serial and the second numeric check are written out four times in the 3020 and 3030 branches. Each copy repeats the same validate, code and message block with only the index and length changed, so the index used for the read and for the error can drift apart. Results must stay exactly as they are.

Today the 3020 and 3030 branches of Check each run two numeric checks. Every check follows the same steps. It casts parameters[i] to string and calls DataUtilities.IsValidDataLengthAndAttr with the same length as both bounds and DataAttributeTypes.Number. On failure it sets resultCd from GetResultCode(i) and resultMsg from GetResultMessage(ClientApiMethod.ActivateToken, i, paramNames[i]). The serial-number block is copied word for word into both branches. The second check is wrapped in an if (result) guard. The index appears four times per copy: in the read, the code and twice in the message. A slip in one of them would report a different parameter from the one that failed, and nothing would catch it.

I want to move that step into one private helper that takes the index and the length. It returns the validation result and sets the outputs only on failure. The outputs are passed by ref, not out. With out, the helper would have to assign them on success too, and it must not overwrite the "00000000" and null that Check starts with. Each branch then becomes the two helper calls joined with &&. The short-circuit gives the same "stop at first failure" behaviour that the nested if (result) blocks gave. A table of indexes and lengths per function code was another option. For two branches of two checks each it is heavier than the duplication it removes.

Behaviour must not change. The second parameter is still cast and read only after the serial check passes. The 3030 branch still skips index 2 and checks index 3 with AUTH_NUM_LENGTH. The 3010/3090 and unknown-code paths are untouched. The comments about the index offset, the equal bounds and the index-3 quirk move beside the calls so they stay true. A test should pin down three cases. In 3020, a bad serial reports index 1 even when the auth code is also bad. In 3030, a bad password reports index 3. On success, resultCd stays "00000000" and resultMsg stays null.

Take function code "3020" with serial "12345". The length check probably fails because 5 differs from 10. Under the present lines this yields GetResultCode(1) and the message for paramNames[1], and parameters[2] is never read. Under the new lines the first helper call returns false, && skips the second call, and the outputs are the same. With "3030", serial "0123456789" and password "1234567", the result is GetResultCode(3) both before and after.

@@ -73,32 +73,12 @@
             {
                 #region 標準作業用トークンのアクティベーション（トークンの証明書を払い出す）
 
-                string tokenSerialNum = (string)parameters[1];
-                // TOKEN_SERIAL_NUM_LENGTH is passed as both the lower and the upper bound, with
-                // the Number attribute.
-                result = DataUtilities.IsValidDataLengthAndAttr(tokenSerialNum, TOKEN_SERIAL_NUM_LENGTH,
-                                            TOKEN_SERIAL_NUM_LENGTH, DataAttributeTypes.Number);
-                if (!result)
-                {
-                    resultCd = GetResultCode(1);
-                    // The base class adds one to the index, so index 1 gives code 14002001 and a
-                    // message naming the second parameter.
-                    resultMsg = GetResultMessage(ClientApiMethod.ActivateToken, 1, paramNames[1]);
-                }
-
-                // Each later check runs only while every earlier one has passed, so the outputs
-                // describe the first failing parameter only.
-                if (result)
-                {
-                    string tokenAuthCd = (string)parameters[2];
-                    result = DataUtilities.IsValidDataLengthAndAttr(tokenAuthCd, TOKEN_AUTH_CD_LENGTH,
-                                        TOKEN_AUTH_CD_LENGTH, DataAttributeTypes.Number);
-                    if (!result)
-                    {
-                        resultCd = GetResultCode(2);
-                        resultMsg = GetResultMessage(ClientApiMethod.ActivateToken, 2, paramNames[2]);
-                    }
-                }
+                // The base class adds one to the index, so index 1 gives code 14002001 and a
+                // message naming the second parameter.
+                // The && runs a later check only while every earlier one has passed, so the
+                // outputs describe the first failing parameter only.
+                result = CheckNumberParam(parameters, 1, TOKEN_SERIAL_NUM_LENGTH, ref resultCd, ref resultMsg) &&
+                         CheckNumberParam(parameters, 2, TOKEN_AUTH_CD_LENGTH, ref resultCd, ref resultMsg);
 
                 #endregion
             }
@@ -106,28 +86,10 @@
             {
                 #region システム管理者用トークンのアクティベーション（管理者にパスワードを印字する）
 
-                string tokenSerialNum = (string)parameters[1];
-                result = DataUtilities.IsValidDataLengthAndAttr(tokenSerialNum, TOKEN_SERIAL_NUM_LENGTH,
-                    TOKEN_SERIAL_NUM_LENGTH, DataAttributeTypes.Number);
-                if (!result)
-                {
-                    resultCd = GetResultCode(1);
-                    resultMsg = GetResultMessage(ClientApiMethod.ActivateToken, 1, paramNames[1]);
-                }
-
-                if (result)
-                {
-                    // The 3030 branch reads the password from index 3 and skips index 2, so its
-                    // error also uses index 3 (code 14004001).
-                    string authNum = (string)parameters[3];
-                    result = DataUtilities.IsValidDataLengthAndAttr(authNum, AUTH_NUM_LENGTH,
-                        AUTH_NUM_LENGTH, DataAttributeTypes.Number);
-                    if (!result)
-                    {
-                        resultCd = GetResultCode(3);
-                        resultMsg = GetResultMessage(ClientApiMethod.ActivateToken, 3, paramNames[3]);
-                    }
-                }
+                // The 3030 branch reads the password from index 3 and skips index 2, so its
+                // error also uses index 3 (code 14004001).
+                result = CheckNumberParam(parameters, 1, TOKEN_SERIAL_NUM_LENGTH, ref resultCd, ref resultMsg) &&
+                         CheckNumberParam(parameters, 3, AUTH_NUM_LENGTH, ref resultCd, ref resultMsg);
 
                 #endregion
             }
@@ -142,5 +104,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 指定インデックスのパラメータが指定桁数の数字であるかをチェックします。
+        /// </summary>
+        /// <remarks>
+        /// The length is passed as both the lower and the upper bound, with the Number attribute.
+        /// resultCd and resultMsg are set only when the check fails.
+        /// </remarks>
+        private bool CheckNumberParam(Parameters parameters, int index, int length,
+                                      ref string resultCd, ref string resultMsg)
+        {
+            bool result = DataUtilities.IsValidDataLengthAndAttr((string)parameters[index], length,
+                                        length, DataAttributeTypes.Number);
+            if (!result)
+            {
+                resultCd = GetResultCode(index);
+                resultMsg = GetResultMessage(ClientApiMethod.ActivateToken, index, paramNames[index]);
+            }
+
+            return result;
+        }
     }
 }
